Tool runs can be started and watched but never stopped. If a hidden tool hangs, or a blocking run overshoots and is left running after its deadline, the only remedy is to kill it from outside. The exit is then logged as an ordinary failure with an odd exit code, and a blocking run reports plain success. The runner should let a caller stop a running tool by name and get a clear refusal when it cannot. Such an exit should be credited to whoever asked for it, both in the log and in what a blocking run returns.

The runner is the single owner of the "is it running?" state. It keeps one entry per tool name while a process is alive. It also does the exit bookkeeping, either in OnExited for TryStart and timed-out runs or inline in RunToCompletion when WaitForExit returns. It can start a tool, refuse a second start under the same name, and report status and output tail. It cannot end a run. That gap matters most in two places. A hidden tool that hangs keeps its slot, so every later TryStart under that name is refused "already running". A RunToCompletion that hits its deadline deliberately holds its slot until the child exits, which for a stuck child is never.

The fix belongs here rather than in a caller. Only the runner holds the Process objects, and it disposes them under _lock in its exit paths. A caller that asked for the pid and killed it externally would work in a rough way. The runner would then see an unexplained exit. OnExited would warn "exited with code …". On Windows a killed process typically reports -1, which reads like a crash. RunToCompletion would return true as though the run completed.

I will add a public stop method taking the tool name, who is stopping it, and an out reason. It follows the shape of TryStart. It refuses when the name is not in _running, and it refuses a second stop while one is already pending. It does not wait for the exit. The existing exit paths stay the only place that removes the entry, writes _last and raises StateChanged. That way there is still exactly one code path for "the run ended".

To attribute the exit, the Entry gets a StopRequestedBy field, set under the lock before the kill. I could keep a separate dictionary keyed by name, but then a stop request could leak onto a later run of the same name. The per-entry field dies with the entry. It is also checked by the same ReferenceEquals-guarded lookups that already keep runs with the same name apart.

The kill runs while holding _lock. Both exit paths dispose the process under that lock, so killing inside it rules out an ObjectDisposedException from a process whose exit was handled a moment earlier. Kill itself is quick, so holding the lock is acceptable. There are two failure cases. An InvalidOperationException means the process has already exited on its own. In that case I clear the field again and return true, since the tool is going away and the exit should not be credited to the caller. Any other exception, such as access denied, also clears the field, but returns false with "stop failed: …" and an error log, like TryStart's launch failure.

In OnExited I read StopRequestedBy inside the lock next to exitCode and durationMs. Afterwards the log line becomes an Info "stopped by X after N s (exit code C)" instead of the warning. The warning and the "complete" message stay as they are for runs nobody stopped. The StateChanged call and _last stay untouched. ToolRunInfo lives elsewhere and I do not extend it, so status still shows only the exit code and duration.

In RunToCompletion the stopper is read where the entry is removed after a successful WaitForExit. The removal moves into a braced block so both statements sit under the existing ReferenceEquals check. If the run was stopped, the method returns false and the reason names the stopper and the exit code. exitCode is still filled in as before. The doc comment of the short overload says the method returns false only on timeout, so I extend it. A run stopped after its deadline has already left the blocking path. HoldSlotUntilExit hands that exit to OnExited, so the new log line covers it.

Here is an example. Take RunToCompletion with timeoutMs -1, and say a UI then stops that name as "ui". Today that stop is impossible. If the process were killed from outside, WaitForExit would return, exitCode would be whatever the process reports, and the call would return true with a null reason. After the change the call returns false, with reason "tool was stopped by ui (exit code -1)" when the killed process reports -1. Now take a hidden TryStart run stopped after 3.2 s. It is logged as "stopped by ui after 3.2s (exit code -1)" at Info level rather than "exited with code -1 after 3.2s" as a warning. Stopping a name that is not running gives false with "name is not running". A second stop before the exit lands gives false with "already being stopped (by ui)".

One limit goes in the doc comment: only the tool's own process is killed. With PauseOnExit, the process the runner holds is the cmd.exe wrapper, so its child may survive. Processes the tool started itself are also not touched. TryStart, TryStop on a different name and the existing callers that only start tools and check IsRunning behave as today.

Tests should pin the following. Stopping a running hidden tool makes IsRunning turn false after StateChanged fires. A blocked RunToCompletion returns false with the stopper in its reason. Stopping an unknown name returns false and never throws. A stop racing a natural exit is not attributed to the caller. A new TryStart under the same name after the stop is admitted.

@@ -22,6 +22,8 @@
             public Process Process;
             public string StartedBy;
             public DateTime StartedAtUtc;
+            /// <summary>Who asked for this run to be stopped; null if nobody.</summary>
+            public string StopRequestedBy;
         }
 
         private readonly object _lock = new object();
@@ -157,6 +159,8 @@
         /// <summary>
         /// Launch <paramref name="spec"/> and block until it exits or <paramref name="timeoutMs"/>
         /// elapses (-1 = no timeout). On timeout the process is left running and this returns false.
+        /// If the run is stopped while waiting, this also returns false, naming the stopper in
+        /// <paramref name="reason"/> (<paramref name="exitCode"/> is still set).
         /// </summary>
         public bool RunToCompletion(ToolLaunchSpec spec, string startedBy,
                                     int timeoutMs, out int exitCode, out string reason)
@@ -254,13 +258,17 @@
                         _log.Warn($"{name} exited, but its output pipe was still open at the {timeoutMs}ms deadline " +
                                   "(a process it started may hold it); its stdout may be incomplete");
                 }
+                string stoppedBy = null;
                 if (exited)
                 {
                     lock (_lock)
                     {
                         Entry current;
                         if (_running.TryGetValue(name, out current) && ReferenceEquals(current.Process, process))
+                        {
+                            stoppedBy = current.StopRequestedBy;
                             _running.Remove(name);
+                        }
 
                         try { exitCode = process.ExitCode; } catch { exitCode = -1; }
                         _last[name] = new ToolRunInfo
@@ -284,6 +292,11 @@
                 if (!exited)
                 {
                     reason = $"{name} timed out after {timeoutMs}ms (left running)";
+                    return false;
+                }
+                if (stoppedBy != null)
+                {
+                    reason = $"{name} was stopped by {stoppedBy} (exit code {exitCode})";
                     return false;
                 }
                 return true;
@@ -356,6 +369,56 @@
             {
                 return name != null && _running.ContainsKey(name);
             }
+        }
+
+        /// <summary>
+        /// Stop a running tool by killing its process. Does not wait for the exit: the normal exit
+        /// handling records it (and raises <see cref="StateChanged"/>), attributing it to
+        /// <paramref name="stoppedBy"/>. Only the tool's own process is killed, not processes it
+        /// started (with PauseOnExit that is the cmd.exe wrapper).
+        /// </summary>
+        /// <param name="reason">On failure, why (for the caller to surface).</param>
+        public bool TryStop(string name, string stoppedBy, out string reason)
+        {
+            reason = null;
+            lock (_lock)
+            {
+                Entry entry;
+                if (name == null || !_running.TryGetValue(name, out entry) || entry.Process == null)
+                {
+                    reason = $"{name} is not running";
+                    return false;
+                }
+                if (entry.StopRequestedBy != null)
+                {
+                    reason = $"{name} is already being stopped (by {entry.StopRequestedBy})";
+                    return false;
+                }
+
+                // killed under the lock: the exit handling disposes the process under the same lock
+                entry.StopRequestedBy = stoppedBy ?? "unknown";
+                try
+                {
+                    entry.Process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // it exited on its own first; the exit handling owns it, unattributed
+                    entry.StopRequestedBy = null;
+                    _log.Debug($"Stop of {name} ({stoppedBy}): already exited");
+                    return true;
+                }
+                catch (Exception ex)   // access denied, process terminating
+                {
+                    entry.StopRequestedBy = null;
+                    reason = $"stop failed: {ex.Message}";
+                    _log.Error(ex, $"Stop failed ({stoppedBy}/{name})");
+                    return false;
+                }
+            }
+
+            _log.Info($"Stop of {name} requested by {stoppedBy}");
+            return true;
         }
 
         /// <summary>True process id of a running tool (exact case-insensitive key), or null if not running.</summary>
@@ -454,6 +517,7 @@
 
             int exitCode;
             long durationMs;
+            string stoppedBy;
             lock (_lock)
             {
                 Entry entry;
@@ -462,6 +526,7 @@
 
                 try { exitCode = entry.Process.ExitCode; } catch { exitCode = -1; }
                 durationMs = (long)(DateTime.UtcNow - entry.StartedAtUtc).TotalMilliseconds;
+                stoppedBy = entry.StopRequestedBy;
 
                 _last[name] = new ToolRunInfo
                 {
@@ -473,7 +538,9 @@
                 _running.Remove(name);
             }
 
-            if (exitCode == 0)
+            if (stoppedBy != null)
+                _log.Info($"{name} stopped by {stoppedBy} after {(durationMs / 1000.0):F1}s (exit code {exitCode})");
+            else if (exitCode == 0)
                 _log.Info($"{name} complete in {(durationMs / 1000.0):F1}s");
             else
                 _log.Warn($"{name} exited with code {exitCode} after {(durationMs / 1000.0):F1}s");
